Validating a ROM version list does more work than it needs to. CheckInputItemForSet reads each property for its required check, and the range check then reads the same properties again several times. The Roms length is compared against a bound that can never fail. Validation runs once per device list and once per ROM entry, and bulk lookups return one list per target device, so this overhead repeats. Each field should be read once per validation, with no redundant comparisons. What is accepted, what is thrown, the messages and the order of the checks must all stay exactly as they are.

Today `CheckInputItemForSet` reads `CenterID`, `DeviceID` and `Roms` through their properties to test for null. It then calls `CheckValueRange`, which reads each of them again to test for null, and again to measure it.

For `CenterID` that makes three reads. For `DeviceID` it makes four, because both `Length < 1` and `Length > 42` go through `this.DeviceID`. `Roms` is read five times: the required check, `!= null`, `Length < 0`, `Length > 256`, and the `foreach` source. `CheckInputItemForCreate` skips the required check but goes through the same `CheckValueRange` with the same repeated reads.

The `Roms.Length < 0` comparison can never be true, because an array length is never negative. It is pure cost and tells the reader nothing. This class is the result type of the latest-ROM-version lookup, and the array overload builds one instance per target device. Across a batch of devices, the validation therefore runs once per list and calls `clsVersionInfo.CheckValueRange` for every entry.

Each read is cheap on its own. The real issue is structural: the check has no single view of the values it validates. Every condition fetches again through a property, and the Set path throws away the values it has just tested.

My plan is to read each field exactly once and run every check against those values. The range logic moves into a private overload, `CheckValueRange(string centerID, string deviceID, clsVersionInfo[] roms)`. The public, parameterless `CheckValueRange` keeps its name, signature and `bool` result, and it only reads `_CenterID`, `_DeviceID` and `_Roms` and passes them on. `CheckInputItemForCreate` does the same.

`CheckInputItemForSet` copies the three fields into locals first. It runs its required check on the locals and passes the same locals to the private overload. The range checks then run on exactly the values that passed the null test, so nothing is fetched a second time.

Reading the backing fields directly is equivalent to reading the properties. The getters are plain, non-virtual field returns, so no subclass can change what they yield.

I considered a cached "already validated" flag that setters would clear. I reject it. The constructor and the `Roms` setter share the caller's array by reference, and the entries are mutable `clsVersionInfo` objects. A flag on this class could not notice when an entry changes, so it would skip checks it must not skip.

I also considered adding a flag to the private overload so the Set path could skip the null tests it has already done. That would duplicate logic for a saving of three reference comparisons. I keep the overload's null handling as it is, so the Create path still skips absent fields.

For the element loop, I replace the `foreach` with an indexed `for` over the local `roms` array, bounded by `roms.Length`. The runtime recognises this pattern and drops the per-element bounds check. It also makes plain that the array is taken once and not fetched again through the property. The dead `Length < 0` test goes, leaving only `roms.Length > 256`.

Behaviour has to stay identical, and I check each case. The order is unchanged: CenterID, then DeviceID, then the Roms length, then each entry in array order. Every throw keeps its resource prefix, its `this.GetType().Name` and its ".CenterID", ".DeviceID" or ".Roms" suffix. A null entry in `Roms` still raises NullReferenceException when `roms[i].CheckValueRange()` is called on it, just as `VersionInfo.CheckValueRange()` did in the `foreach`. The comment describing that case stays.

A null field on the Set path still throws the required-field exception, naming only the type. A null field on the Create path is still skipped. The file header says that the Set path runs the same checks as the Create path. I reword it so that it now says each field is read once and checked on that value, and the Roms comment now explains why only the upper bound is tested.

Take CenterID "12345", DeviceID "DEV-01" and three valid entries, passed to `CheckInputItemForSet`. Today the result is `true` after three reads of CenterID, four of DeviceID and five of Roms, plus the always-false negative-length comparison. With the new code the result is still `true`, after a single read of each field and one length comparison against 256 before the three entry checks.

Now take a `Roms` of 257 entries with valid IDs. Today it throws with ".Roms" appended before any entry is examined. The new code throws the same message at the same point, because `257 > 256` is the first Roms condition evaluated.

A CenterID of "1234" throws with ".CenterID" in both versions before DeviceID is looked at. An empty DeviceID still fails the `< 1` bound and throws with ".DeviceID".

Tests should pin down that behaviour. Valid input returns `true` from both entry points and from the public `CheckValueRange`. A Set call with any field null throws the required-field exception. A Create call with all fields null returns `true`. The length failures for CenterID at 4 and 6 characters, DeviceID at 0 and 43 characters, and Roms at 257 entries carry the expected suffixes. An array of exactly 256 valid entries passes. A null entry still surfaces as NullReferenceException, and the first failing entry stops the loop.

Callers only use the parameterless constructor, the public methods and the properties, and none of those change in name or shape. The new overload is private, so nothing outside the class can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Groups ROM version entries of one device, held as clsVersionInfo objects, under a center ID and
- * device ID, and validates them. CheckInputItemForSet first requires CenterID, DeviceID and Roms,
- * then runs the CheckValueRange that CheckInputItemForCreate also uses, where null fields are
- * skipped. Each entry is checked by clsVersionInfo.CheckValueRange in array order.
+ * device ID, and validates them. Every validation reads CenterID, DeviceID and Roms once and checks
+ * only those values. CheckInputItemForSet first requires all three, then runs the same range checks
+ * that CheckInputItemForCreate and CheckValueRange use, where null fields are skipped. Each entry is
+ * checked by clsVersionInfo.CheckValueRange in array order.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -114,8 +115,8 @@
         public bool CheckInputItemForCreate()
         {
 
-            // 文字列長チェック
-            this.CheckValueRange();
+            // 文字列長チェック（各項目は一度だけ読み出す）
+            this.CheckValueRange(_CenterID, _DeviceID, _Roms);
 
             // Any failed check throws BRAVOLIX_ParameterException instead of returning false, so true
             // is the only value ever returned.
@@ -129,16 +130,20 @@
         public bool CheckInputItemForSet()
         {
             // 入力必須チェック
-            if ((this.CenterID == null) ||
-                (this.DeviceID == null) ||
-                (this.Roms == null))
+            // Each field is read once; the range check below works on these same values.
+            string centerID = _CenterID;
+            string deviceID = _DeviceID;
+            clsVersionInfo[] roms = _Roms;
+            if ((centerID == null) ||
+                (deviceID == null) ||
+                (roms == null))
             {
                 // ParameterExceptionを呼ぶ
                 throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException05 + this.GetType().Name);
             }
 
             // 文字列長チェック
-            this.CheckValueRange();
+            this.CheckValueRange(centerID, deviceID, roms);
 
             // Reached only when all three fields are non-null and in range; a null one throws
             // earlier with a message naming only the type.
@@ -151,12 +156,25 @@
         /// <returns>入力結果</returns>
         public bool CheckValueRange()
         {
+            // Fields are read once here and the checks work on those values only.
+            return this.CheckValueRange(_CenterID, _DeviceID, _Roms);
+        }
+
+        /// <summary>
+        /// 文字列長チェック（読み出し済みの値に対して実施）
+        /// </summary>
+        /// <param name="centerID">センタ装置識別コード</param>
+        /// <param name="deviceID">装置機器ID</param>
+        /// <param name="roms">ROM情報一覧</param>
+        /// <returns>入力結果</returns>
+        private bool CheckValueRange(string centerID, string deviceID, clsVersionInfo[] roms)
+        {
             // センタ装置識別コード
-            if (this.CenterID != null)
+            if (centerID != null)
             {
                 // For example, "12345" passes, while "1234" or "123456" throws with ".CenterID"
                 // appended.
-                if (this.CenterID.Length != 5)
+                if (centerID.Length != 5)
                 {
                     // ParameterExceptionを呼ぶ
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".CenterID");
@@ -164,11 +182,12 @@
             }
 
             // 装置機器ID
-            if (this.DeviceID != null)
+            if (deviceID != null)
             {
                 // DeviceID needs 1 to 42 characters, so an empty string throws.
-                if ((this.DeviceID.Length < 1) ||
-                    (this.DeviceID.Length > 42))
+                int deviceIDLength = deviceID.Length;
+                if ((deviceIDLength < 1) ||
+                    (deviceIDLength > 42))
                 {
                     // ParameterExceptionを呼ぶ
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DeviceID");
@@ -176,20 +195,20 @@
             }
 
             // ROM情報一覧
-            if (this.Roms != null)
-            {
-                // 257 or more entries throw before any element is checked.
-                if ((this.Roms.Length < 0) ||
-                    (this.Roms.Length > 256))
+            if (roms != null)
+            {
+                // 257 or more entries throw before any element is checked. An array length is never
+                // negative, so only the upper bound needs checking.
+                if (roms.Length > 256)
                 {
                     // ParameterExceptionを呼ぶ
                     throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".Roms");
                 }
-                foreach (clsVersionInfo VersionInfo in this.Roms)
+                for (int i = 0; i < roms.Length; i++)
                 {
                     // The first failing entry throws and ends the check; a null entry raises
                     // NullReferenceException.
-                    VersionInfo.CheckValueRange();
+                    roms[i].CheckValueRange();
                 }
             }
 
